The computed N1 overtime check cannot tell right from wrong rounding. With the middle day's 42 minutes before the shift and 12 minutes after it, the expected 0:30 comes out whether each part is taken down to the 30-minute precision separately, the 54-minute sum is taken down once, or time after the shift is ignored altogether. Please cover the same day with later exits, so that per-window rounding and the contribution of overtime after the shift are both pinned by figures that differ. Overtime feeds pay, so these mistakes must not pass unnoticed. Existing checks and their expected values stay.

The computed N1 check expects 0:30, and its comment explains that figure as two parts, 42 minutes before 14:00 and 12 minutes after 22:00, each taken down to the 30-minute precision. That explanation is sensible, but the figure does not prove it. The comment itself only says that the number fits, and other rules fit it just as well.

The numbers show why. Taken separately, 42 becomes 30 and 12 becomes 0, which gives 0:30. Added first, they make 54, and 54 taken down once is also 30. If the time after the shift were dropped from the computed result, the 42 minutes alone would again give 30. Three different behaviours land on the same expected value, so a regression from one to another would leave the check green. The raw N1 check does cover both windows with its 0:54, but it says nothing about how the computed figure is formed.

What separates the three is the length of the second part. With an exit at 22:20 the parts are 42 and 20 minutes. Taken down separately they give 30 and 0, so 0:30, while the 62-minute sum taken down once would give 1:00. With an exit at 22:40 the parts are 42 and 40, which give 30 and 30, so 1:00, while a result that ignores the time after the shift stays at 0:30. Neither case is enough alone: at 22:20 the ignored window still yields 0:30, and at 22:40 the 82-minute sum taken down once also yields 1:00. Together they leave only the intended reading of those three. Both exits fall inside the 22:00–23:30 window, so the day remains the same kind of day.

The obstacle is that the exit punch is a fixed 22:12:00 inside the scenario setup. I give SetupEmployee an overload that takes the middle day's exit as a DateTime and let the parameterless form pass 22:12:00 on the same date. Every call without an argument therefore still builds the same punch, and the expected values that rest on it are not disturbed. Only the EventDate of that one punch takes the parameter; the lines next to it, such as IsDeleted, keep their values.

I prefer this to a field holding the exit time. A field changed by one test could carry its value into the next if the fixture object is shared, and results would then depend on the order of the tests. An argument lives only for the call. Changing the finished punch through its index in the event list would also work, but it ties a test to the position of an entry and hides the one thing that differs between cases. Copying the whole scenario for two different minutes would bury that difference even deeper.

Moving the existing exit to a later time would be shorter still, but it would replace a case and not extend the coverage. The 12-minute tail is worth keeping, because it shows a short stay after the shift being cut to nothing. For that reason I leave its assertion alone and only let its comment say what the figure cannot distinguish, pointing at the later exits. The comment above the exit punch also has to change, since 22:12:00 becomes the default and no longer the only possible time.

Each new case asserts one figure, the computed sum for N1, in the same sequence as its neighbours: set up the employee, set up the period, calculate, read the history, compare. The expected values follow from the rule in the existing comment, not from the engine's code. The 22:20 case leans on that rule hardest: it assumes 20 minutes are taken down to 0, while rounding to the nearest half hour would give 30. Taking down is what the comment describes, and the engine probably does so, but running the new case is what confirms it.

Should the 22:20 case fail, the right response is to examine the rounding rule, not to adjust the number until it passes. A 1:00 there would mean either that the parts are summed before rounding or that 20 minutes are rounded up, and the 0:30 at 22:12 hides both possibilities today. Nothing outside these tests has to change, because the overload is private and the parameterless form stays available.

@@ -284,6 +284,15 @@
         /// SetupTest, so each run starts from newly built objects.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2014, 8, 12, 22, 12, 0));
+        }
+
+        /// <summary>
+        /// Builds the same scenario with the middle day's exit punch at the given moment, so a test
+        /// can change how long the employee stays after the shift.
+        /// </summary>
+        private void SetupEmployee(DateTime middleDayExit)
         {
             _fromDateTime = new DateTime(2014, 8, 11, 0, 0, 0, 0);
             _toDateTime = new DateTime(2014, 8, 13, 23, 59, 59);
@@ -500,8 +509,8 @@
             });
 
 
-            // Middle day exit at 22:12:00. This is 12 minutes after the 22:00 shift end, inside
-            // the 22:00–23:30 overtime window.
+            // Middle day exit, 22:12:00 unless the test passes another time. The default is 12
+            // minutes after the 22:00 shift end, inside the 22:00–23:30 overtime window.
             _events.Add(new TaEvent
             {
                 EventID = 14316,
@@ -517,7 +526,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2014, 08, 12, 22, 12, 00),
+                EventDate = middleDayExit,
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -684,7 +693,8 @@
         /// <summary>
         /// Checks computed N1 time. The raw N1 time is 42 minutes before 14:00 and 12 minutes after
         /// 22:00. The expected 0:30 fits each part being taken down to the 30-minute precision set
-        /// on the day: 42 becomes 30, 12 becomes 0.
+        /// on the day: 42 becomes 30, 12 becomes 0. The 54-minute sum taken down once would give
+        /// the same 0:30; the two cases with a later exit below tell these rules apart.
         /// </summary>
         [Test]
         public void HenrykŁoncki2014_08_11_2014_08_13IsOvertimeN1OK()
@@ -700,6 +710,39 @@
         }
 
         /// <summary>
+        /// Checks that each overtime window is taken down separately. With the exit at 22:20 the
+        /// parts are 42 and 20 minutes: 30 plus 0 gives 0:30, while their 62-minute sum taken down
+        /// once would give 1:00.
+        /// </summary>
+        [Test]
+        public void IsOvertimeN1ExitAt22_20OK()
+        {
+            SetupEmployee(new DateTime(2014, 8, 12, 22, 20, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory a = CalculationEngine.WorkHistory();
+            System.TimeSpan calcTimeSpanN1 = a.GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(new System.TimeSpan(0, 30, 0), calcTimeSpanN1);
+        }
+
+        /// <summary>
+        /// Checks that the window after the shift counts in the computed time. With the exit at
+        /// 22:40 the parts are 42 and 40 minutes: 30 plus 30 gives 1:00.
+        /// </summary>
+        [Test]
+        public void IsOvertimeN1ExitAt22_40OK()
+        {
+            SetupEmployee(new DateTime(2014, 8, 12, 22, 40, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory a = CalculationEngine.WorkHistory();
+            System.TimeSpan calcTimeSpanN1 = a.GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(new System.TimeSpan(1, 0, 0), calcTimeSpanN1);
+        }
+
+        /// <summary>
         /// Checks raw N1 time. The expected 0:54 is 42 minutes (13:18 to 14:00) plus 12 minutes
         /// (22:00 to 22:12), the time the middle day's punches spend inside the two overtime
         /// windows.
